When someone picks an entry in the open file list, its command runs the provider and nothing else learns that this happened. The owner of the list therefore has no way to react, for example by clearing the selection or leaving the start page. Let interested code be notified each time an entry's command has run its provider successfully. Entries nobody listens to must behave as today.

The command behind an open file entry is created on first access, and its body is a single call to the provider's Execute. The parameter is ignored and control goes straight back to whoever invoked the command. The view model is the one object that knows both which entry was triggered and when the provider's call came back, yet it keeps that to itself. The main window view model builds these items and keeps them in an observable collection with a selected item, so it is the natural party to want this, but a selection change only says that an entry was highlighted, not that its command ran.

I want a plain event on the view model, raised right after Execute returns. A callback passed to the constructor would also work, but it would either change the signature that the main window view model uses today or need a second constructor, and it would serve only one listener. Putting the notification on the provider interface would oblige every provider to raise it correctly, although the command here already sits at the single point through which all of them pass. The event carries no data of its own: the sender is the view model, and a listener can read Description or Sequence from it if it needs to tell entries apart.

The order matters. Take a provider whose Execute returns normally: today one invocation of the command calls Execute once and ends. With the event, the same invocation calls Execute once and then calls each handler once, with the view model as sender and EventArgs.Empty. If nobody has subscribed, the handler reference is null, the raise is skipped, and the outcome is the same as now. Now take a provider whose Execute throws an InvalidOperationException: today it leaves the command body, and it still does, because I add no try block. The handlers are not reached, which is right, since a listener that closes a page should not do so after a failure.

One limit belongs in the event's documentation. The notification means that the provider's call has returned, not that a file is open. A provider that shows a dialog may return after the user cancels, and one that starts background work may return before it finishes. Execute is called here without using any result, so I cannot promise more than that. The command's comment says that executing simply forwards to the provider, which stops being the whole story, so it has to change too.

Tests should pin down that the handler runs after Execute and not before, that it receives the view model as sender, that two invocations give two notifications, that a throwing provider gives none and lets its exception through, and that the command works without subscribers. The command is still created only once per view model, so subscribing before or after the first access to it makes no difference.

@@ -1,5 +1,6 @@
 namespace LorroTia.SelneRel.ViewModel.OpenFile
 {
+    using System;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -31,6 +32,17 @@
         {
             this.provider = provider;
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the command of this item has run and the provider's Execute has returned.
+        /// It is not raised if the provider throws, and it does not tell whether a file was
+        /// really opened.
+        /// </summary>
+        public event EventHandler OpenFileItemExecuted;
+
         #endregion
 
         #region Public Properties
@@ -86,11 +98,29 @@
         {
             get
             {
-                // Created once per view model; executing it simply forwards to the provider's
-                // Execute.
+                // Created once per view model; executing it forwards to the provider's Execute
+                // and then notifies the listeners of OpenFileItemExecuted.
                 return this.openFileItemCommand
                     ?? (this.openFileItemCommand =
-                        new RelayCommand(param => { this.provider.Execute(); }));
+                        new RelayCommand(param => { this.ExecuteOpenFileItem(); }));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Executes the provider and raises <see cref="OpenFileItemExecuted"/> afterwards.
+        /// </summary>
+        private void ExecuteOpenFileItem()
+        {
+            this.provider.Execute();
+
+            var handler = this.OpenFileItemExecuted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
